The workflows menu entry carries no text of its own. It exposes only its settings content, so whatever lists the category options has no label to show for it, and different entries cannot be told apart. The entry should carry a header. Callers may optionally supply one. When they do not, or pass only blanks, a sensible default should apply. Existing callers that build the input from the five current values must keep working unchanged.

Today the input class checks and stores five values: the view id, the context id, the root settings model, the connection and the cancellation token. The view model keeps that input and immediately creates `Item` through `CreateWorkflowsSettingsContentViewModel`. Nothing on either class describes the entry as an item in a menu. The category builds these entries and adds them to its `Options`, and it has only the settings content to go on. Any header or label has to come from somewhere else, or be hard-coded in a view.

The natural home for the text is the input class, because that is where the category states what it wants. I add an optional trailing `header` parameter with a default of null. The category currently calls the constructor with exactly five arguments, so that call still compiles and still gets the same object, now with a default header. An overloaded constructor would also work, but a single optional parameter keeps one validation path. That matches how the class already does its checks inline.

For validation I follow the spirit of the existing checks without making the header mandatory. A null, empty or whitespace-only value falls back to a public default constant, "Workflows". Any other value is trimmed. Throwing on a blank header would break the point of making it optional, and a blank label in a menu is never useful. As a result, `Header` on the input is never null or blank. The constructor comment currently ends by saying that the context id is not checked, so I extend it to describe how the header is handled.

On the view model I expose `Header` as a read-only property that reads straight from `_input`. I do not copy it into another field, because the input is already kept and is immutable. I leave the content input alone. Its constructor takes the same five values, and the comment about forwarding "the same five values" stays true. The header belongs to the menu entry, not to the settings content. The file's top comment claims the input carries exactly those five values and that only `Item` is exposed. I update it to mention the optional header and the new property.

Two examples. The category passes its usual five arguments. Today the resulting view model has `Item` and nothing that names it. With the new code it also has `Header` equal to "Workflows". A caller that passes "  Approval flows " as the sixth argument gets `Header` equal to "Approval flows". Passing "   " behaves exactly like passing nothing. The existing checks are untouched: an empty Guid still throws `ArgumentNullException` for `viewId`, and a null root model or connection still throws as before.

Tests should pin down three things. Omitting the header gives the default. Null and whitespace both give the default. Surrounding whitespace is trimmed and inner text is kept. A test should also confirm that the view model's `Header` matches the input's value. Whether `IWorkflowsMenuItemViewModel` should also declare `Header` still has to be checked. That interface lives elsewhere, so for now the property exists on the concrete class, and binding through the interface type would need that follow-up.

@@ -1,8 +1,8 @@
 /*
  * Builds the menu entry for workflow settings. The input class validates and carries the view id,
- * context id, root settings model, connection and token. The view model's constructor immediately
- * creates the settings content view model through the injected factory and exposes it as Item;
- * nothing else is loaded here.
+ * context id, root settings model, connection and token, plus an optional header text for the entry.
+ * The view model's constructor immediately creates the settings content view model through the
+ * injected factory and exposes it as Item, next to the header; nothing else is loaded here.
  */
 using Welvidex.Opentree.Desktop.Common;
 using System;
@@ -20,17 +20,25 @@
 
         public CancellationToken CancellationToken { get; }
 
+        public const string DefaultHeader = "Workflows";
+
+        // Text shown for the menu entry; never null or blank.
+        public string Header { get; }
+
         public WorkflowsMenuItemViewModelInput(Guid viewId, long contextId, ISettingsContainerViewModel rootModel, 
-                                               IClusterModel connection, CancellationToken cancellationToken)
+                                               IClusterModel connection, CancellationToken cancellationToken,
+                                               string header = null)
         {
             // An empty Guid is rejected as missing, and the root model and connection must be
-            // non-null. The context id is not checked.
+            // non-null. The context id is not checked. The header is optional: null or blank
+            // falls back to DefaultHeader, any other value is trimmed.
             if (viewId == Guid.Empty) { throw new ArgumentNullException(nameof(viewId)); }
             ViewId = viewId;
             ContextId = contextId;
             RootModel = rootModel ?? throw new ArgumentNullException(nameof(RootModel));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            Header = string.IsNullOrWhiteSpace(header) ? DefaultHeader : header.Trim();
         }
     }
 
@@ -40,6 +48,8 @@
         private readonly IWorkflowsMenuItemViewModelAggregateService _ioc;
         private readonly WorkflowsMenuItemViewModelInput _input;
         public ISettingsContainerViewModel Item { get; }
+
+        public string Header => _input.Header;
 
         public WorkflowsMenuItemViewModel(IWorkflowsMenuItemViewModelAggregateService ioc, WorkflowsMenuItemViewModelInput input)
         {
